When the planet scene opens with newly unlocked stages, the obelisk already faces the furthest reachable one before its icon has popped up. That gives away the unlock and leaves the obelisk idle while the icons appear. I'd like scenes to be able to opt in, from the Inspector, to an obelisk that starts at the furthest stage already on show and turns smoothly, at a chosen speed, as each new icon finishes appearing. Once all icons have appeared it should settle where it does today. Scenes that don't opt in must behave exactly as they do now.

InitObelisk walks _Icons from the last index down and writes the rotation of the first icon that is available, completed or perfect. The unlock checks run before it, as the comment in Start says, so a stage unlocked a moment ago already counts. The obelisk therefore sits at its final angle before any pop-up has played, and nothing in EvIconEndShowing moves it afterwards. The scan itself is right; it just has no notion of an icon that is unlocked but not yet revealed.

That notion already exists in m_vJustUnlocked. An icon stays in that list until its animation ends, when EvIconEndShowing removes the head. So I can let the scan pass over any icon still in the list, and repeat the scan right after the removal. As the list shrinks the candidates grow, and once it is empty the scan picks exactly the icon it picks today.

The more obvious approach is to point the obelisk at whichever icon has just popped up. I don't want that, because queue order need not follow index order. Suppose index 5 is queued before index 4: chasing the latest icon would end on 4, while the present rule ends on 5. Rescanning ends on 5 either way, and the second pop-up merely confirms the same target. It also copes with an icon that sits in the queue twice, since Contains keeps holding it back until the last entry goes.

For the setting, a single speed in degrees per second is enough, with zero meaning the present behaviour. A separate switch beside the speed would allow a pointless combination where the feature is on but can never move. Zero is the default, so existing scenes, which have no stored value for it, should keep their current look. A negative value also counts as off, because every check asks for a speed above zero.

Take index 3 completed with an _ObeliskRotation of (0, 90, 0), and index 4 newly queued with (0, 150, 0). At present the obelisk is set to 150 degrees about y straight away. With a speed of 90, InitObelisk skips index 4 and sets 90 degrees. When that icon finishes appearing it leaves the list, the scan finds index 4, and the target becomes 150. The 60 degree turn takes about two thirds of a second. With the speed at zero, the same data gives 150 from the start, and the end of the pop-up leaves the rotation alone.

The turning belongs in Update, guarded by a flag so that it returns at once when there is nothing to do. Each frame I compare the remaining angle with that frame's step. If the step covers it, I write the target exactly and clear the flag; otherwise Quaternion.RotateTowards moves it along. Testing the remainder first avoids relying on floating-point equality to decide when to stop. If another icon finishes in the middle of a turn, only the target changes, so the motion carries on from the current angle without a jump.

Two cases deserve care. If every reachable stage is still queued, the scan finds nothing at first and the obelisk keeps its scene rotation, which is what already happens when no stage is reachable. And I don't hold up the queue or the end event for the turn, so the last rotation may still be running when a story starts or EventEndShowingIcons fires. StageSelector listens to that event, and delaying it would change its timing for a purely visual effect. StageSelector is also what calls StartShowingIcons; until it does, an opted-in obelisk simply waits at the earlier stage.

A test should pin down the zero-speed case first: same rotation after Start, and no movement when icons finish. With a positive speed, it should check the initial angle with one queued icon, the exact final angle after enough frames, and a queue whose order runs against the indices. The comments beside the checks and the scan also need to mention the held-back icons, since their present wording covers only the immediate case.

@@ -26,7 +26,13 @@
 	
 	public PlanetStageIcon[] _Icons;
 	
+	//Degrees per second the obelisk turns as each new icon appears. With 0 it does not turn and
+	//faces the furthest reachable stage from the start
+	public float _ObeliskTurnSpeed = 0.0f;
+	
 	private int m_nNumPerfects;
+	private Quaternion m_qObeliskTarget = Quaternion.identity;
+	private bool m_bObeliskTurning = false;
 	private List<PlanetStageIcon> m_vJustUnlocked = new List<PlanetStageIcon>();
 	private List<PlanetStageIcon> m_vUnlockedStory = new List<PlanetStageIcon>();
 	
@@ -49,7 +55,8 @@
 		InitIcons();
 		
 		// The unlock checks run after Init and before InitIconsImage and InitObelisk, so images,
-		// paths and the obelisk show any status these checks change.
+		// paths and the obelisk show any status these checks change. With a turn speed set, the
+		// obelisk leaves out the queued icons until each one has popped up.
 		CheckWaitingPerfectStages();
 		CheckJustUnlockedStages();
 		CheckNewStages();
@@ -85,17 +92,47 @@
 		}
 	}
 	
+	void Update()
+	{
+		if(!m_bObeliskTurning)
+			return;
+		
+		Transform coObelisk = _Obelisk.transform;
+		float fStep = _ObeliskTurnSpeed * Time.deltaTime;
+		if(Quaternion.Angle(coObelisk.localRotation, m_qObeliskTarget) <= fStep)
+		{
+			coObelisk.localRotation = m_qObeliskTarget;
+			m_bObeliskTurning = false;
+		}
+		else
+		{
+			coObelisk.localRotation = Quaternion.RotateTowards(coObelisk.localRotation, m_qObeliskTarget, fStep);
+		}
+	}
+	
 	void InitObelisk()
 	{
+		AimObelisk(true);
+	}
+	
+	void AimObelisk(bool bAtOnce)
+	{
 		// Scans from the last icon backwards, so the obelisk turns to the highest-index stage that
-		// is available, completed or perfect; if none is, its rotation is left as it was.
+		// is available, completed or perfect; if none is, its rotation is left as it was. With a
+		// turn speed set, icons still waiting to pop up are passed over.
 		for(int i = _Icons.Length - 1; i >= 0 ; i--)
 		{
+			if(_ObeliskTurnSpeed > 0.0f && m_vJustUnlocked.Contains(_Icons[i]))
+				continue;
+			
 			if(_Icons[i].StageStatus == PlanetStageIcon.EStageStatus.STAGE_STATE_AVAILABLE ||
 				_Icons[i].StageStatus == PlanetStageIcon.EStageStatus.STAGE_STATE_COMPLETED ||
 				_Icons[i].StageStatus == PlanetStageIcon.EStageStatus.STAGE_STATE_PERFECT)
 			{
-				_Obelisk.transform.localRotation = Quaternion.Euler(_Icons[i]._ObeliskRotation);
+				m_qObeliskTarget = Quaternion.Euler(_Icons[i]._ObeliskRotation);
+				m_bObeliskTurning = !bAtOnce;
+				if(bAtOnce)
+					_Obelisk.transform.localRotation = m_qObeliskTarget;
 				break;
 			}
 		}	
@@ -227,6 +264,9 @@
 		if(m_vJustUnlocked[0].CheckStory())
 			m_vUnlockedStory.Add(m_vJustUnlocked[0]);
 		m_vJustUnlocked.RemoveAt(0);
+		// Must follow the removal, so the icon that just appeared is no longer passed over.
+		if(_ObeliskTurnSpeed > 0.0f)
+			AimObelisk(false);
 		if(m_vJustUnlocked.Count > 0)
 		{
 			GUICtrlAnim coCtrAnimNext = m_vJustUnlocked[0].GetComponentInChildren<GUICtrlAnim>();
